The reset-to-zero tests for the bend tool inventory prove less than they claim. Each one checks only that the tool's line is absent from the catalog-1 inventory file after the reset. If the tool never had a line, for example on a fresh data folder or after an earlier test already cleared it, the check passes even when reset does nothing. The custom-lengths test never confirms that its custom lengths were stored before the reset.

Each test should first prove that the tool, and its custom lengths where relevant, are in the file. Only then should it check that they are gone.

Three tests in this partial class share one file, the catalog-1 inventory under `Utils.fluxDataPath + "bendtools/1/inventory.curl"`, and all of them narrow the dialog to the tool filtered by "OW201,H119.8,R0.5". Test_C84541 adds a custom length of 75, saves, applies Add One Set, saves, and then looks for one exact line. Test_C84538 clicks "_Reset to Zero", saves, and asserts that "OW201/K R0.5/86 H119.8" does not occur in the file. Test_C84539 adds 77, 96, 77 and 96, saving after each, then resets, saves, and makes the same absence assertion.

The weakness is in the two reset tests. An absence check is only meaningful if the thing was present before. Test_C84538 never gives the tool any stock. Whether the line exists when it starts depends entirely on what earlier tests, or an earlier run, left in the file. The header comment of the file says as much: the expected text depends on the state the file is in when each test starts.

Take a data folder in which the tool has no inventory line. Under the present lines, Test_C84538 filters, clicks reset, saves, and reads the file. The key is absent, so `Assert.False` succeeds. It would succeed just as well if Reset to Zero were a no-op or if the click landed nowhere. Test_C84539 is somewhat better, because adding lengths probably creates the line. But nothing confirms that the four additions were stored. If typing into the length field went astray, the test would reach the reset with an empty line, and its absence check would again prove nothing about custom lengths.

I want each reset test to assert its own precondition by reading the file before the reset. For Test_C84538, the simplest way to guarantee that the tool has stock is to apply Add One Set and save first. That action is already exercised in Test_C84541 under the same name. After that save, the tool's line must exist. Only then do I click "_Reset to Zero", save, and keep the existing `Assert.False` exactly as it is. The doc comment on Test_C84538 says it applies Reset to Zero to the filtered tool. It needs to mention the stocking step and the presence check so it stays true.

For Test_C84539, the interesting precondition is stronger than line presence. The test's title is about custom lengths, so after the four additions I want to see 77 and 96 in the tool's line. A plain `Contains("77")` on the whole file would be too loose. Any other tool's line, or a count like "77x", could satisfy it. So I need to isolate the tool's line and look at its length entries.

From the expected string in Test_C84541, the line has the form key, quote, "=", then comma-separated entries. Those entries are either bare lengths like "75" or counted ones like "3x100", "3xL100" and "3xR100". A length counts as present if some entry, trimmed, is exactly the length or ends with "x" followed by the length. For 77 added twice, the entry is probably "2x77", but I do not want to rely on the exact count, so both shapes are accepted. Trimming also removes a trailing carriage return on the last entry if the file uses CRLF line ends. I split the file text on '\n' only.

A worked example against the line expected in Test_C84541, which ends "…,6x25,3x30,…,75,3x100,3x200,3x300,6x500,3xL100,3xR100". Asking for "75" finds the entry "75" and returns true. Asking for "100" matches "3x100", because it ends with "x100". It does not match "3xL100", because that ends with "L100", so the left and right variants cannot be mistaken for the plain length. Asking for "77" on that line finds nothing and returns false. If the line has no "=" at all, the check returns false instead of throwing.

I add a small set of private helpers at the top of the class. The first is a constant for the tool key, which matches the literal the assertions already use. The second, `ReadCatalog1Inventory`, waits for file access and reads the catalog-1 file. The third, `FindInventoryLine`, returns the first line containing the key, or null. The fourth, `InventoryLineHasLength`, applies the entry rule above. They are instance methods, so whether `Assert`, `FindElement`, `Type` and `WaitForFileAccess` are reached through the static import or otherwise, they resolve exactly as they do in the test bodies. They use only `System.IO` and `System.Linq`, both already imported.

The new reads in each test go through `ReadCatalog1Inventory`. The final read in each of the three tests moves to the helper as well, so there is one place that builds the catalog-1 path and waits before reading. The path string stays the same concatenation the tests use today. The comment in Test_C84541 about the file being awaited and about the trailing separator of `fluxDataPath` is kept beside the call and is still true.

Test_C84541 also gains a precondition. After the first save, the tool's line must exist and must hold 75 before Add One Set is applied. That separates the two halves of the test. If the final exact-match assertion fails, a failure at the earlier step shows whether the custom length was never stored, or whether Add One Set merged into it. The final `Contains(searchString)` assertion and its message stay character for character.

I considered a heavier restructuring: folding the repeated search bar, Add _Length, and btnSave sequences into helpers and rewriting all three bodies around them. That would shorten the file, but it would also churn every line of these tests without making them check anything more. I also considered making Test_C84541 independent by resetting first. But its expected string has "=2," right after the key and carries specific counts that depend on prior stock. Resetting would change that text, and I have no grounded value to replace it with. So that test's reliance on starting state remains, and the header comment is adjusted to say exactly that, while noting that the two reset tests now establish and check their own starting point.

Stocking the tool in Test_C84538 leaves shared state in an acceptable condition. The test still ends with a reset and save, so the tool leaves with no line, which is the same final state as before. Test_C84539 likewise ends in reset. Assuming the tests run in id order, Test_C84541 runs before both, so the extra Add One Set does not leak into its expectation. That ordering is probably how the runner schedules them and is worth checking.

Every check in the file either stays as written or gains a precondition before it. No assertion is removed or weakened. The new failure messages name what was missing, "Tool line missing before reset", and the custom length that was not found, so a failure points at the right step.

@@ -3,9 +3,11 @@
  * actions, then check the result by reading files that Flux writes under Utils.fluxDataPath and
  * searching them for substrings. Each test opens the dialog with OpenFluxDlg and finds controls by
  * name, automation id or control type. It sends keystrokes through Type and clicks btnSave before
- * it reads any file. Three tests write and read the same catalog-1 inventory file, so their
- * expected text depends on the state that file is in when each one starts. Popup menu items and
- * confirmation windows are looked up from the main window, not from the dialog.
+ * it reads any file. Three tests write and read the same catalog-1 inventory file. The two reset
+ * tests first check that the tool has a line before they reset it, so their absence checks cannot
+ * pass on a file that never held the tool; the exact line expected by the Add One Set test still
+ * depends on the state that file is in when it starts. Popup menu items and confirmation windows
+ * are looked up from the main window, not from the dialog.
  */
 using System;
 using System.IO;
@@ -23,6 +25,45 @@
 {
     partial class BendToolInventory
     {
+        // Key that starts the filtered tool's line in the catalog-1 inventory file.
+        const string InventoryToolKey = "OW201/K R0.5/86 H119.8";
+
+        /// <summary>
+        /// Waits for the catalog-1 inventory file and returns its whole text. The path is built by
+        /// plain concatenation, so fluxDataPath must end in a separator.
+        /// </summary>
+        string ReadCatalog1Inventory()
+        {
+            string path = Utils.fluxDataPath + "bendtools/1/inventory.curl";
+            WaitForFileAccess(path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the first line of the inventory text that holds the filtered tool's key, or null
+        /// when the tool has no line.
+        /// </summary>
+        string FindInventoryLine(string inventoryText)
+        {
+            return inventoryText.Split('\n').FirstOrDefault(line => line.Contains(InventoryToolKey));
+        }
+
+        /// <summary>
+        /// Reports whether a tool line lists the given length among the comma-separated entries
+        /// after '=', either bare ("75") or with a count prefix ("3x100"). Entries such as "3xL100"
+        /// do not match the plain length "100".
+        /// </summary>
+        bool InventoryLineHasLength(string line, string length)
+        {
+            int start = line.IndexOf('=');
+            if (start < 0)
+                return false;
+
+            return line.Substring(start + 1).Split(',')
+                .Select(entry => entry.Trim())
+                .Any(entry => entry == length || entry.EndsWith("x" + length));
+        }
+
         /// <summary>
         /// Filters to one tool, adds a custom length of 75 and saves, then applies Add One Set and
         /// saves again. In the expected line, 75 appears once and without a count prefix, while the
@@ -57,16 +98,21 @@
             FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
                 .Click();
 
+            // The custom length must be stored before Add One Set is applied, so a failure of the
+            // final line check can be told apart from a length that was never saved.
+            string lineBeforeSet = FindInventoryLine(ReadCatalog1Inventory());
+            Assert.IsNotNull(lineBeforeSet, "Tool line missing after adding length 75");
+            Assert.True(InventoryLineHasLength(lineBeforeSet, "75"), "Custom length 75 missing before Add One Set");
+
             AutomationElement withoutOneSet = bToolsDlg.FindFirstDescendant(cf => cf.ByName("Add One Set"));
             withoutOneSet.Click();
 
             FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
                 .Click();
 
-            // The file is awaited before ReadAllText so that the read follows the save. The path
+            // The file is awaited before it is read so that the read follows the save. The path
             // is built by plain concatenation, so fluxDataPath must end in a separator.
-            WaitForFileAccess(Utils.fluxDataPath + "bendtools/1/inventory.curl");
-            var actualViewText = File.ReadAllText(Utils.fluxDataPath + "bendtools/1/inventory.curl");
+            var actualViewText = ReadCatalog1Inventory();
 
             // Contains runs on the whole file text, so the tool line must match character for
             // character, including the order and count of every length; any change to the standard
@@ -77,9 +123,10 @@
         }
 
         /// <summary>
-        /// Applies Reset to Zero to the filtered tool and saves. The tool passes only if its key no
-        /// longer appears anywhere in inventory.curl, which means a reset tool is written with no
-        /// line at all.
+        /// Applies Add One Set to the filtered tool and saves, and checks that the tool now has a
+        /// line, so the absence check cannot pass on a file that never held it. It then applies
+        /// Reset to Zero and saves. The tool passes only if its key no longer appears anywhere in
+        /// inventory.curl, which means a reset tool is written with no line at all.
         /// </summary>
         [Test(2006, "'Reset to zero' option should set all the standard tool lengths to zero",
             Type = TestType.Automated)]
@@ -94,14 +141,23 @@
             var searchText = searchBar.FindFirstChild(cf => cf.ByControlType(ControlType.Edit)).AsTextBox();
             searchText.Text = "OW201,H119.8,R0.5";
 
+            // Stock the tool first, so the absence check below cannot pass merely because the
+            // tool had no line in the file before the reset.
+            AutomationElement addOneSet = bToolsDlg.FindFirstDescendant(cf => cf.ByName("Add One Set"));
+            addOneSet.Click();
+
+            FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
+                .Click();
+
+            Assert.IsNotNull(FindInventoryLine(ReadCatalog1Inventory()), "Tool line missing before reset");
+
             AutomationElement customToolName = bToolsDlg.FindFirstDescendant(cf => cf.ByName("_Reset to Zero"));
             customToolName.Click();
 
             FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
                 .Click();
 
-            WaitForFileAccess(Utils.fluxDataPath + "bendtools/1/inventory.curl");
-            var actualViewText = File.ReadAllText(Utils.fluxDataPath + "bendtools/1/inventory.curl");
+            var actualViewText = ReadCatalog1Inventory();
 
             Assert.False(actualViewText.Contains("OW201/K R0.5/86 H119.8"), "test.Contains (\"OW201/K R0.5/86 H119.8\")");
 
@@ -161,14 +217,20 @@
             FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
                 .Click();
 
+            // Both custom lengths must be stored before the reset, otherwise the absence check
+            // below says nothing about custom lengths being removed.
+            string lineBeforeReset = FindInventoryLine(ReadCatalog1Inventory());
+            Assert.IsNotNull(lineBeforeReset, "Tool line missing before reset");
+            Assert.True(InventoryLineHasLength(lineBeforeReset, "77"), "Custom length 77 missing before reset");
+            Assert.True(InventoryLineHasLength(lineBeforeReset, "96"), "Custom length 96 missing before reset");
+
             AutomationElement withoutOneSet = bToolsDlg.FindFirstDescendant(cf => cf.ByName("_Reset to Zero"));
             withoutOneSet.Click();
 
             FindElement(() => bToolsDlg.FindFirstDescendant(cf => cf.ByAutomationId("btnSave")), 0.2, 5)
                 .Click();
 
-            WaitForFileAccess(Utils.fluxDataPath + "bendtools/1/inventory.curl");
-            var actualViewText = File.ReadAllText(Utils.fluxDataPath + "bendtools/1/inventory.curl");
+            var actualViewText = ReadCatalog1Inventory();
 
             Assert.False(actualViewText.Contains("OW201/K R0.5/86 H119.8"), "test.Contains (\"OW201/K R0.5/86 H119.8\")");
 
